Client definitions can be added to the collection by name and looked up by name, but a definition cannot be replaced or removed later. Callers who reload or override a single client definition have to rebuild the whole collection, or end up with duplicate entries.

The collection derives from NameObjectCollectionBase and offers only `Add` and two read-only indexers. Its own comment says that adding a second entry with the same name keeps both, and that the key indexer returns only the first. So there is no way to override a definition once it is loaded. The program shares instances, for example `ClientInfos.Instance.ClientInfoCollection["CHARTS"]`, and some forms change properties such as `Where` in place. The missing operations are the natural ones for a name-keyed table: put a definition under a name, and take a name out.

The base class already supports both. `BaseSet(string, object)` overwrites the first entry with that key, or adds a new one if the key is unknown. `BaseRemove(string)` removes every entry with that key. I expose the first as a setter on the existing `this[string key]` indexer. Assignment by key mirrors the getter, so existing reads compile and behave as before. I expose the second as a `Remove(string name)` method next to `Add`. I use the base calls rather than scanning with `BaseGet(index)` and comparing `Name`. The scan would ignore the base class's key comparer, which is case-insensitive by default, so lookup and replacement could disagree.

Edge cases come from the base semantics. The setter stores under the key as given, even when `value.Name` differs, and I say so in the comment rather than silently rewriting the key. A null value is stored like any other, and the getter then returns null for that key. `Remove` on an unknown name does nothing. `Remove` on a duplicated name clears all of its copies, which is a way out of the duplicate state that `Add` can create. The getter comment stays true. I add a comment for the setter.

Example: the collection holds A under "CHARTS". Today `coll["charts"] = B` does not compile. With the setter, it replaces A, because the key is compared case-insensitively, and `coll["CHARTS"]` returns B while `Count` stays 1. With two entries named "SERIES4CHART", `Remove("SERIES4CHART")` leaves `coll["SERIES4CHART"]` returning null. Tests should pin down replacement without a change in count, addition for an unknown key, and removal of duplicates.

@@ -159,6 +159,9 @@
 			// An unknown key returns null. NameObjectCollectionBase compares keys
 			// case-insensitively by default.
 			get {return (ClientInfo)base.BaseGet(key);}
+			// Setting replaces the first entry with this key, or adds a new entry if the key is
+			// unknown. The key is used as given, even if it differs from value.Name.
+			set {base.BaseSet(key, value);}
 		}
 		#endregion méthodes d'accès
 
@@ -172,6 +175,16 @@
 			// only the first one. A null ClientInfo throws.
 			base.BaseAdd(ClientInfo.Name, ClientInfo);
 		}
+
+		/// <summary>
+		/// Retire de la collection tous les ClientInfo portant ce nom.
+		/// </summary>
+		/// <param name="name">Le nom du client.</param>
+		public void Remove(string name)
+		{
+			// Removes every entry with this key, duplicates included. An unknown name does nothing.
+			base.BaseRemove(name);
+		}
 	}
 	#endregion
 }
